A refund can be returned twice. Between reading the ready refunds and locking them, another run may lock, return, log and unlock the same refund, or it may be closed. The lock then succeeds again. Locking should only succeed for refunds that are still ready.

GetAutoReturnOnlineRefund picks refunds that are not CLOSED, not locked and have no row in KS2_OnlineRefundLog. LockOrderProcessStatus then claims each row with an UPDATE whose only guard is LockOrderID = ''. That guard only stops a run that currently holds the lock. It does not stop a run that has already finished.

Take two overlapping runs, A and B, that both read refund R1. B locks R1, creates the return, writes the log row and calls UnLockOrderProcessStatus, so LockOrderID goes back to ''. A then runs its UPDATE. Today that matches one row, so R1 stays in A's table and a second return is created. The same gap lets a refund through if UpdateRefundStatus sets it to CLOSED after the select.

The lock should re-check the full readiness condition, not just the lock column. I will keep that condition in a single constant and use it in both the select and the lock UPDATE, so the two cannot drift apart. Using the alias f in both places keeps the columns qualified in the join with KS2_Customer. The UPDATE then names the table AS f, which both SQLite and PostgreSQL accept, and SET stays unqualified. Another option is to re-query after locking, but that costs an extra round trip and still leaves a window. Folding the check into the UPDATE makes claiming the row atomic.

Nothing changes for a row that is still ready. It gets the new lock id and stays in the returned table. For R1 in the scenario above, the UPDATE now affects 0 rows because the log row exists, so R1 is removed from A's table. A closed refund is handled the same way. The comment in the lock loop needs rewording, since the UPDATE now rejects more than locked rows. A test should simulate the interleaving: select R1, insert a log row for it, then call LockOrderProcessStatus and check that R1 is gone and its LockOrderID is still ''. A second case should set Status to CLOSED before locking.

@@ -38,6 +38,10 @@
             return Tool.ExecuteSql("UPDATE KS2_OnlineRefund SET Status = @p2 WHERE KSCustomer_ID = @p0 AND RefundId = @p1", ksCustomer_ID, refundId, status);
         }
 
+        // A refund (aliased f) is ready for automatic return while it is not closed, not locked
+        // and not yet logged. Both the select and the lock test this same condition.
+        private const string _autoReturnReady = "f.Status <> 'CLOSED' AND f.LockOrderID = '' AND NOT EXISTS (SELECT 1 FROM KS2_OnlineRefundLog l WHERE l.RefundId = f.RefundId)";
+
         /// <summary>
         /// 未关闭、未生成退货、未锁定的服务单，带店铺的平台、缺省收退货仓库及客户
         /// </summary>
@@ -45,7 +49,7 @@
         {
             // OriginalNum is a second copy of Num in the same row.
             return Tool.Query("SELECT f.*, c.PlatformID, c.ReturnWarehouse, c.Customer_ID, f.Num AS OriginalNum FROM KS2_OnlineRefund f JOIN KS2_Customer c ON c.KSCustomer_ID = f.KSCustomer_ID " +
-                "WHERE f.Status <> 'CLOSED' AND f.LockOrderID = '' AND NOT EXISTS (SELECT 1 FROM KS2_OnlineRefundLog l WHERE l.RefundId = f.RefundId)");
+                "WHERE " + _autoReturnReady);
         }
 
         /// <summary>
@@ -57,10 +61,11 @@
             lockOrderID = Guid.NewGuid().ToString();
             foreach (DataRow dr in dtOnlineRefund.Select())
             {
-                // Only an unlocked row takes the lock. A row another run already holds updates 0
-                // rows and is removed. The caller's table itself is changed and then returned, and
+                // Only a row that is still ready takes the lock. A row another run holds, or one
+                // that was closed or returned and logged since it was selected, updates 0 rows and
+                // is removed. The caller's table itself is changed and then returned, and
                 // Select() copies the rows so removal inside the loop is allowed.
-                if (Tool.ExecuteSql("UPDATE KS2_OnlineRefund SET LockOrderID = @p1 WHERE RefundId = @p0 AND LockOrderID = ''", dr["RefundId"], lockOrderID) == 0)
+                if (Tool.ExecuteSql("UPDATE KS2_OnlineRefund AS f SET LockOrderID = @p1 WHERE f.RefundId = @p0 AND " + _autoReturnReady, dr["RefundId"], lockOrderID) == 0)
                 {
                     dtOnlineRefund.Rows.Remove(dr);
                 }
